Make the hero row answer only for the party it currently shows. When the row is set up again for a smaller party, the slots left over are hidden but keep the character they had before. Position and slot lookups can still land on those hidden slots, and single-character updates still reach them, so a fighter who has left the row looks as if he is in it. After each setup, such a character should count as absent: no slot, the zero position, no rebinding. Raid and ordinary battles should follow the same setup rules. Shown slots, their order and behaviour before the first setup must not change.

The row has a fixed set of slot objects that are reused each time a party is bound. Initialize hides the slots, then walks the positions and, for every occupied one, activates the next slot and hands it a character. The number of slots filled lives in a local called count, which disappears when the method returns. Nothing afterwards knows where the current party ends and the leftovers begin.

That matters because hiding a slot does not unbind it. The setup only calls SetActive(false) on it, and SetCharacter runs only for slots that receive someone. LinkedCharacter on a slot beyond the new party therefore probably still points at whoever it showed last time. GetHeroUI, GetHeroUIPos, Refresh, RefreshHP and RefreshUltiRemainTurn all loop up to TGGlobal.MaxMember, so they consult those leftovers on equal terms with the live slots.

Take a row with at least five slots, set up first with five characters A to E and then with three, A, B and C. Slots 3 and 4 are hidden but still linked to D and E. Today GetHeroUI(D) returns slot 3, and GetHeroUIPos(D) returns the local position of that hidden slot. Its own comment promises the zero vector when no slot is bound to the character, and from a player's point of view none is. The skill button panel asks for such a position, so it can be steered to a place where no hero is shown.

Refresh has the same blind spot in a different form, since it matches on CharIndex and IsHelper rather than on the object. With the same two setups, a refresh for a character sharing D's index and helper flag finds no match in slots 0 to 2, carries on to slot 3 and calls SetCharacter there. The hidden slot is then bound to a fresh object, which keeps the false answer alive for later lookups.

The most direct fix is to keep the number the setup already computes. I turn count into a field, UsedSlotCount, and let the per-character methods stop there. This works because slots are filled from 0 upward without gaps, so the slots in use are always a prefix of HeroUIs and one integer describes them completely. In the example the count is 3 after the second setup, GetHeroUI(D) gives null and GetHeroUIPos(D) gives the zero vector, while A, B and C resolve to slots 0, 1 and 2 as they do now.

I consider clearing the leftover slots instead, by passing null to SetCharacter. That depends on the slot class accepting a null character, which I would have to check and which is quite likely untrue for a method that reads character data. It would also leave every loop asking slots that have nothing to say. Recording the boundary keeps the solution inside the class that owns the row.

Another candidate is to test activeSelf on each slot during the lookups. It needs no new state, but it ties membership in the party to visibility. If anything else ever hides a single slot for a visual reason, that hero would silently drop out of lookups. The count says what is meant, namely how many slots the last setup filled, and it stays right whatever happens to the objects' active flags.

The starting value deserves some thought. Zero looks natural, but it would make every per-character call do nothing until the first Initialize, and any code that binds a slot directly through the public HeroUIs list beforehand would lose its updates. There are no leftovers from an earlier setup at that stage, so I start the field at TGGlobal.MaxMember. All slots are consulted until the first setup, exactly as today, and the narrower range applies only from then on.

Within Initialize the count goes to zero before the battle is read, matching the fact that all slots have just been hidden. If something fails part way through, the count then covers only the slots reached so far, not a boundary from the previous party. I raise it as soon as a slot is picked, before SetCharacter runs, so that any update arriving for that slot while it is being bound can still reach it, as it can under the full loops.

The setup also holds two copies of the same double loop, one for ordinary battles and one for raids. They differ in just two inputs: which m_allies table is read and which BattleLocation is passed to GetSlotByIndex. Since the count must now be maintained correctly in both modes, I pick those two inputs first and keep a single walk. For an ordinary battle they are table 0 and Party1. For a raid both come from RaidRoomSlotIdx, cast to the location type as before. The order of corps and columns, and the skipping of empty positions, do not change.

I select the table with a conditional expression and leave its type to var. Both arms index the same m_allies, so they have the same type without my having to spell it out. TGRaidManager is also touched only in the raid arm, which is worth preserving because an ordinary battle may well run without a raid manager present.

GetHeroUIPos repeats the search in GetHeroUI line for line, so I let it ask GetHeroUI and read localPosition from the answer. Now that the rule for who counts as present is narrower, having it in one place stops the two lookups drifting apart. One corner shifts with this: a lookup with a null character can today match a slot that has never been bound, whereas after a setup only filled slots are considered, so it should come back empty. That is the more sensible answer for a question about nobody.

The two single-character updates, RefreshHP and RefreshUltiRemainTurn, get the same bound. A slot already ignores characters that are not its own, so a shown hero sees no difference; only a hidden slot stops hearing about a fighter it no longer represents. The shared ultimate gauge is not about one character, so its broadcast still goes to every slot, and the description at the top of the class has to say so, because its claim that every refresh reaches every slot is no longer true. The public signatures stay as they are, so the calls from the battle, raid and skill code need no attention.

A test should set up the row with a larger party and then a smaller one, and assert that a dropped character yields null and the zero vector while the remaining ones keep their slots. It should also check that Refresh for the dropped character leaves the hidden slot's LinkedCharacter alone, and that growing the party again makes the later slots answer once more. A raid case with a non-zero RaidRoomSlotIdx should confirm that the table and the location still move together. Finally, binding a slot by hand before any setup and finding it through GetHeroUI pins down the starting value.

@@ -1,7 +1,8 @@
 /*
  * Owns the row of hero slots for the player's party. Awake attaches a TGBattleHeroUI to each
  * Character child and registers a weakly held static instance. Initialize binds the party's
- * characters to slots, and the Refresh methods forward battle updates to every slot. GroupFriend
+ * characters to slots and records how many slots the party uses. Lookups and updates for a single
+ * character cover only those slots, while the shared ulti gauge goes to every slot. GroupFriend
  * is the root of the row, and ShowFriend and HideFriend toggle it.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	public List<TGBattleHeroUI> HeroUIs = new List<TGBattleHeroUI>();
 
 	/// <summary>
+	/// Number of slots filled by the last Initialize, always counted from slot 0. The slots after
+	/// them are hidden but may still be linked to a character of an earlier party, so they must not
+	/// answer for it. Every slot counts as used until Initialize has run once.
+	/// </summary>
+	int UsedSlotCount = TGGlobal.MaxMember;
+
+	/// <summary>
 	/// Instance returns null until Awake has stored this object.
 	/// </summary>
 	private static WeakReference s_Instance = new WeakReference(null);
@@ -57,12 +65,13 @@
 	}
 
 	/// <summary>
-	/// Rebinds the first slot whose table index and helper flag both match. A helper and a
-	/// non-helper with the same index count as different characters.
+	/// Rebinds the first used slot whose table index and helper flag both match. A helper and a
+	/// non-helper with the same index count as different characters. Nothing happens when the
+	/// character is not in the current party.
 	/// </summary>
 	public void Refresh(TGBattleCharacter InCharacter)
 	{
-		for (int slotIdx = 0; slotIdx < TGGlobal.MaxMember; ++slotIdx)
+		for (int slotIdx = 0; slotIdx < UsedSlotCount; ++slotIdx)
 		{
 			if (HeroUIs[slotIdx].CharIndex == InCharacter.CharacterTable.Index && HeroUIs[slotIdx].IsHelper == InCharacter.IsHelper)
 			{
@@ -85,52 +94,47 @@
 			HeroUIs[i].gameObject.SetActive(false);
 		}
 		
-		int count = 0;
-		if (TGBattle.Instance.BattleMode != TGBattle.BattleModeEnum.BM_RAID)
-		{
-			var allies = TGBattle.Instance.m_allies[0];
-			for (int corpsNum = 0; corpsNum < 3; ++corpsNum)
+		// All slots are hidden now, so none of them belongs to the party until it is filled below.
+		UsedSlotCount = 0;
+
+		// In a raid, the room slot index selects the allies table and, cast to a battle location,
+		// the party whose positions are read. Every other mode reads table 0 at Party1.
+		bool isRaid = TGBattle.Instance.BattleMode == TGBattle.BattleModeEnum.BM_RAID;
+		var allies = isRaid
+			? TGBattle.Instance.m_allies[TGRaidManager.Instance.RaidRoomSlotIdx]
+			: TGBattle.Instance.m_allies[0];
+		TGSlotPosition.BattleLocation location = isRaid
+			? (TGSlotPosition.BattleLocation)TGRaidManager.Instance.RaidRoomSlotIdx
+			: TGSlotPosition.BattleLocation.Party1;
+
+		for (int corpsNum = 0; corpsNum < 3; ++corpsNum)
+		{
+			for (int col = 0; col < 3; ++col)
 			{
-				for (int col = 0; col < 3; ++col)
+				TGSlotPosition NewSlot = TGBattleSlotManager.Instance.GetSlotByIndex(location, corpsNum * TGGlobal.PartyColNum + col);
+				if (!allies.ContainsKey(NewSlot))
 				{
-					TGSlotPosition NewSlot = TGBattleSlotManager.Instance.GetSlotByIndex(TGSlotPosition.BattleLocation.Party1, corpsNum * TGGlobal.PartyColNum + col);
-					if (!allies.ContainsKey(NewSlot))
-					{
-						continue;
-					}
-
-					HeroUIs[count].gameObject.SetActive(true);
-					HeroUIs[count].SetCharacter(allies[NewSlot]);
-					count++;
+					continue;
 				}
+
+				// Counted before binding, so that updates sent while the slot is being bound
+				// already reach it.
+				TGBattleHeroUI heroUI = HeroUIs[UsedSlotCount];
+				UsedSlotCount++;
+
+				heroUI.gameObject.SetActive(true);
+				heroUI.SetCharacter(allies[NewSlot]);
 			}
 		}
-		else
-		{
-			// In a raid, the room slot index selects the allies table and, cast to a battle
-			// location, the party whose positions are read.
-			var allies = TGBattle.Instance.m_allies[TGRaidManager.Instance.RaidRoomSlotIdx];
-			for (int corpsNum = 0; corpsNum < 3; ++corpsNum)
-			{
-				for (int col = 0; col < 3; ++col)
-				{
-					TGSlotPosition NewSlot = TGBattleSlotManager.Instance.GetSlotByIndex((TGSlotPosition.BattleLocation)TGRaidManager.Instance.RaidRoomSlotIdx, corpsNum * TGGlobal.PartyColNum + col);
-					if (!allies.ContainsKey(NewSlot))
-					{
-						continue;
-					}
-
-					HeroUIs[count].gameObject.SetActive(true);
-					HeroUIs[count].SetCharacter(allies[NewSlot]);
-					count++;
-				}
-			}
-		}
 	}
 	
+	/// <summary>
+	/// Returns the used slot bound to the character, or null when the character is not in the
+	/// current party. A hidden slot still linked to a character of an earlier party is no match.
+	/// </summary>
 	public TGBattleHeroUI GetHeroUI(TGBattleCharacter InCharacter)
 	{
-		for (int slotIdx = 0; slotIdx < TGGlobal.MaxMember; ++slotIdx)
+		for (int slotIdx = 0; slotIdx < UsedSlotCount; ++slotIdx)
 		{
 			if (HeroUIs[slotIdx].LinkedCharacter == InCharacter)
 			{
@@ -142,30 +146,26 @@
 	}
 
 	/// <summary>
-	/// Returns the slot's local position, or the zero vector when no slot is bound to the
-	/// character.
+	/// Returns the local position of the slot GetHeroUI finds, or the zero vector when it finds
+	/// none.
 	/// </summary>
 	public Vector3 GetHeroUIPos(TGBattleCharacter InCharacter)
 	{
-		Vector3 result = new Vector3(0, 0, 0);
-
-		for (int slotIdx = 0; slotIdx < TGGlobal.MaxMember; ++slotIdx)
-		{
-			if (HeroUIs[slotIdx].LinkedCharacter == InCharacter)
-			{
-				return HeroUIs[slotIdx].transform.localPosition;
-			}
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Each slot returns early unless the character is its own.
+		TGBattleHeroUI heroUI = GetHeroUI(InCharacter);
+		if (heroUI == null)
+		{
+			return Vector3.zero;
+		}
+
+		return heroUI.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Only used slots are told, and each returns early unless the character is its own.
 	/// </summary>
 	public void RefreshHP(TGBattleCharacter InCharacter)
 	{
-		for (int slotIdx = 0; slotIdx < TGGlobal.MaxMember; ++slotIdx)
+		for (int slotIdx = 0; slotIdx < UsedSlotCount; ++slotIdx)
 		{
 			HeroUIs[slotIdx].RefreshHP(InCharacter);
 		}
@@ -183,9 +183,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Only used slots are told, as in RefreshHP.
+	/// </summary>
 	public void RefreshUltiRemainTurn(TGBattleCharacter InCharacter)
 	{
-		for (int slotIdx = 0; slotIdx < TGGlobal.MaxMember; ++slotIdx)
+		for (int slotIdx = 0; slotIdx < UsedSlotCount; ++slotIdx)
 		{
 			HeroUIs[slotIdx].RefreshUltiRemainTurn(InCharacter);
 		}
